The dictionary properties dialog shows its information only on screen. To pass a dictionary's details on to someone, a user has to retype them, because label text cannot be selected. Please let the user copy everything in one step, by a Copy button on the dialog or by Ctrl+C. The result should be plain text with the name, description, full file path, entry count, size and author details, one captioned item per line, leaving out anything that is empty. Copying selected description text must still work, what the dialog displays must not change, and a busy clipboard should produce a message.

The dialog is a dead end for its own data. LoadDictionaryInfo puts the values into captions such as lblSize, lblWordCount and lblAuthorName, and a Windows Forms label offers no way to select its text. Someone who wants to send the size, entry count and author of a dictionary to another person has to type them out by hand. Nothing in the form writes to the clipboard, so the missing piece is a copy action.

I want one action that takes everything, not a separate one per field. The values only make sense together: an entry count without the dictionary name and file is of little use once it is pasted into a message. So I add a btnCopy button with the text "Co&py" and let Ctrl+C do the same. Both go through one method, CopyDetails, so they cannot drift apart.

The obvious shortcut would be to join the Text of the existing labels. That gives poor results, because the labels carry display padding. The author label is "Author Name:     " plus the name, and the entries label is "Entries:     " plus a number run through FormatFloat with "# ###". Stripping captions back off those strings would tie the copied text to the exact number of spaces in each label, and the next person to adjust the layout would break it without noticing.

Instead I keep the plain values when the dialog loads them: dictFilePath, dictSizeKB, dictEntryCount and dictAuthor. They are set just before lblAuthorName gets its text, at a point where Size is already complete, since lblSize has been filled from it by then. The name, description, URL and e-mail controls hold their values without a caption, so for those I read the controls directly and need no further fields.

Keeping the path also matters for correctness. The location label may name a folder instead of spelling out its path, which is friendly on screen but useless to a reader on another machine. The copied text therefore uses the value of frmMain.Unit.CurrDict as it stands. Taking it at load time means the path belongs to the same dictionary as the other details, even if the current dictionary were to change while the form is open.

Take a dictionary with 12345 entries. Today the count passes through the "# ###" format and the label reads "Entries:     12 345". That stays as it is. The copied line reads "Entries: 12345", because dictEntryCount is turned into text with a plain ToString. I prefer ungrouped digits here: a number with a space in the middle is awkward to paste into a spreadsheet or to search for. The size line follows the same rule and keeps the KBytes unit, so 2048 becomes "Size: 2048 KBytes".

Empty items need a decision. The author columns are read with "as string", so a missing value arrives as null, and an author may simply have left the e-mail blank. A caption with nothing after it looks like a copying fault, so AppendDetail returns early when the value is null or only white space. A dictionary without an e-mail address gives text with no "Author E-Mail" line at all. A count or size of zero still gets its line, because "0" is a real value and not an empty string.

The description is the one item that can run over several lines. If it were appended raw, its second line would start at the margin and could be mistaken for another captioned item. AppendDetail splits the value at line breaks, puts the first line after the caption and indents the rest by four spaces. For a description of "Birds", a blank line and "and fish", the text holds "Description: Birds", an empty line, and "    and fish". Lone carriage returns and lone line feeds are treated as breaks too, so the output always uses the platform's own line ending.

Ctrl+C needs care because the description box already has a meaning for it. I override ProcessCmdKey and look at memoDescription: if it has the focus and its SelectionLength is above zero, the key goes on to the base class and the box copies its selection as usual. In every other case the whole set of details is copied. With the focus in the box and nothing selected, the native copy has nothing to do, so taking the key over there loses nothing.

I considered setting KeyPreview and handling KeyDown instead. ProcessCmdKey fits better, since it is where Windows Forms expects command keys to be handled, it sees the key before the focused control acts on it, and its return value says plainly whether the key was used. All other keys fall through to the base call, so Enter, Escape and the mnemonics keep working.

The clipboard is shared with every other program, and opening it can fail while one of them holds it. SetDataObject then throws an ExternalException, and an unhandled one would be an absurd outcome for a copy button. CopyDetails catches just that type and shows a short warning under the form's own title. I don't catch anything wider, because a fault in building the text is a bug that should stay visible. Passing true as the second argument keeps the text available after the program has closed.

The form is opened elsewhere in the program with its parameterless constructor, and that call is unaffected: no signature changes and nothing is required of the caller. The new members are private apart from the protected override. The button is added to Controls beside btnHelp and gets TabIndex 5, after the existing indexes, so the present tab order isn't reshuffled. Its place at 249, 456 on the bottom row still has to be checked on screen, also with larger fonts. The comment at the top of the file describes what the form does, so it gains a sentence about copying.

Manual checks should cover both routes, the button and Ctrl+C, and confirm that they give the same text. With part of the description selected, Ctrl+C should deliver only that part. The visible labels should read exactly as they do now, including the grouped digits.

For the text itself, the cases worth pinning down are a fully filled dictionary, one with no author e-mail, one with a description of several lines including a blank one, and a count above 999 to show that the digits are not grouped. AppendDetail is static and works only on its arguments, so the rules about empty values and indentation could be tested without opening a form at all if it were made reachable from a test.

@@ -3,7 +3,8 @@
  * folder, size, entry count and author contact links. The constructor builds the controls, copies
  * the banner gradient from the main form's definition label, then fills every field through
  * LoadDictionaryInfo. The data comes from the file path in frmMain.Unit.CurrDict and from the main
- * form's DictDataSet. Link clicks go to frmMain.Unit.OpenURL, and FormActivator creates the form
+ * form's DictDataSet. Link clicks go to frmMain.Unit.OpenURL. The Copy button and Ctrl+C put the
+ * details on the clipboard as plain text made by BuildDetailsText. FormActivator creates the form
  * through a ClassReference.
  */
 using System;
@@ -49,7 +50,14 @@
 		private System.Windows.Forms.GroupBox grpBoxAuthorDetails;
 		private DALMEMEX.Controls.Docking.TabControl Notebook;
 		private System.Windows.Forms.ToolTip ToolTip1;
+		private System.Windows.Forms.Button btnCopy;
 		public string HelpFile;
+
+		// Plain values behind the captioned labels, kept by LoadDictionaryInfo for BuildDetailsText.
+		private string dictFilePath;
+		private long dictSizeKB;
+		private long dictEntryCount;
+		private string dictAuthor;
 
 		private void InitializeComponent()
 		{
@@ -77,6 +85,7 @@
 			this.memoDescription = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.Notebook = new DALMEMEX.Controls.Docking.TabControl();
 			this.pageGeneral = new DALMEMEX.Controls.Docking.TabPage();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -331,6 +340,16 @@
 			this.btnHelp.Text = "&Help...";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(249, 456);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Co&py";
+			this.ToolTip1.SetToolTip(this.btnCopy, "Copy the details to the clipboard (Ctrl+C)");
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// Notebook
 			// 
 			this.Notebook.Appearance = DALMEMEX.Controls.Docking.TabPosition.Top;
@@ -372,6 +391,7 @@
 			this.ClientSize = new System.Drawing.Size(410, 486);
 			this.Controls.Add(this.Notebook);
 			this.Controls.Add(this.btnHelp);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.DockPadding.All = 5;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -433,6 +453,29 @@
 			Help.ShowHelp(this, frmMain.Unit.TDEdition.HelpFile, Borland.Vcl.SysUtils.Unit.ExtractFileName(frmMain.Unit.TDEdition.HelpFile).ToLower()+"::/using_view_dictionary_information.htm");
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C does the same as the Copy button, except while text is selected in the
+		/// description box, where it copies that selection as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				bool descriptionSelected = memoDescription.Focused && memoDescription.SelectionLength > 0;
+				if (!descriptionSelected)
+				{
+					CopyDetails();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool Disposing )
 		{
 			if( Disposing )
@@ -447,6 +490,64 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Puts the dictionary details on the clipboard as plain text.
+		/// </summary>
+		private void CopyDetails()
+		{
+			string details = BuildDetailsText();
+			try
+			{
+				// The second argument keeps the text available after the program has closed.
+				System.Windows.Forms.Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown when another program keeps the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Lists the details one per line as "Caption: value". Numbers are written without the digit
+		/// grouping used by the labels.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			AppendDetail(details, "Dictionary", lblDictName.Text);
+			AppendDetail(details, "Description", memoDescription.Text);
+			AppendDetail(details, "File", dictFilePath);
+			AppendDetail(details, "Entries", dictEntryCount.ToString());
+			AppendDetail(details, "Size", dictSizeKB.ToString() + " KBytes");
+			AppendDetail(details, "Author Name", dictAuthor);
+			AppendDetail(details, "Author URL", linkURL.Text);
+			AppendDetail(details, "Author E-Mail", linkEmail.Text);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds one captioned value, or nothing when the value is empty. Further lines of a
+		/// multi-line value are indented so that they cannot be taken for another caption.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder details, string caption, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			string[] lines = value.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			details.Append(caption + ": " + lines[0].TrimEnd());
+			details.Append(System.Environment.NewLine);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				details.Append(("    " + lines[i]).TrimEnd());
+				details.Append(System.Environment.NewLine);
+			}
+		}
 
 		internal void LoadDictionaryInfo()
 		{
@@ -486,7 +587,13 @@
 			lblSize.Text = "Size:          " + SizeStr + " KBytes";
 			WordCount = Borland.Vcl.SysUtils.Unit.FormatFloat("# ###", (double)frmMain.Unit.DictTable.Rows.Count);
 			lblWordCount.Text = "Entries:     " + WordCount;
-			lblAuthorName.Text = "Author Name:     " + (dataSet.Tables[1].Rows[0][0] as string);
+			// The location label may name a folder instead of giving its path, so the file path is
+			// kept as it is for copying, together with the unformatted numbers.
+			dictFilePath = frmMain.Unit.CurrDict;
+			dictSizeKB = Size;
+			dictEntryCount = frmMain.Unit.DictTable.Rows.Count;
+			dictAuthor = dataSet.Tables[1].Rows[0][0] as string;
+			lblAuthorName.Text = "Author Name:     " + dictAuthor;
 			linkURL.Text = dataSet.Tables[1].Rows[0][2] as string;
 			linkEmail.Text = dataSet.Tables[1].Rows[0][1] as string;
 			// Dictionary Location
